The full tag list and the date-range tag list come back as null when the backend answers with an object holding the tags in rows, so a good reply looks like a failure. Both reads should return those tags, with bare-array replies working as before.

Both the no-argument list read and the date-range read hand the reply body straight to Json.NET as an IEnumerable of JalmeBex_T_Tag. That target needs a JSON array, so a reply that is an object throws a JsonSerializationException, the bare catch swallows it, and the caller gets null. ItemList already describes the object shape, with its rows property, but neither of these two reads uses it. Null is the error signal here, so a perfectly good reply is reported as a lost one.

I want one private parsing step that both reads share, since the two return lines are identical and should not drift apart. It tries the present array parse first and turns to ItemList only when that parse throws a JsonSerializationException. Looking at the first character for a brace would avoid the exception, but it would also divert objects that Json.NET can already read as a list, such as its own $values wrapper. Trying the array first leaves every reply that parses today on the same path. The cost is one caught exception per wrapped reply, which is small beside the request itself.

Take a body of {"rows":[{},{}]}: today both reads return null, and afterwards they return two tags. A body of [{},{}] gives two tags before and after. {"rows":[]} becomes an empty list instead of null, which is the right distinction between nothing found and a failure. An object without rows, such as {"message":"x"}, still ends as null because rows is never filled. An array with an element that cannot be converted fails both parses, and the outer catch still returns null.

Signatures stay as they are, so the view models that hold the store through JalmeBex_IDataStore need no change. I limit this to the two reads that probably bring back the longest lists; the keyed ones are a separate question. Tests should pin down the wrapped, bare, empty-rows and missing-rows replies for both reads, plus malformed JSON, which must remain null.

@@ -146,6 +146,22 @@
             public IEnumerable<JalmeBex_T_Tag> rows { get; set; }
         }
         /// <summary>
+        /// Reads a list reply that is either a plain array of tags or an ItemList object. An
+        /// object without rows gives null, and a reply that fits neither shape throws.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_Tag> ParseItems(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Tag>>(json);
+            }
+            catch (JsonSerializationException)
+            {
+                // Not a list of tags, so the tags may be wrapped in rows.
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+        }
+        /// <summary>
         /// A call with no arguments resolves here. Any failure is caught and gives null, so null,
         /// not an empty list, signals an error.
         /// </summary>
@@ -154,7 +170,7 @@
             try
             {
                 string json = await client.GetStringAsync($"/api/Tag");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Tag>>(json));
+                return await Task.Run(() => ParseItems(json));
             }
             catch
             {
@@ -213,7 +229,7 @@
                 // Dates go into the path in the backend's dd-MM-yyyy HH:mm:ss format, so each
                 // date stays one path segment.
                 string json = await client.GetStringAsync($"/api/Tag/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Tag>>(json));
+                return await Task.Run(() => ParseItems(json));
             }
             catch
             {
